A declaration set import for a food application takes exactly one origin type code with one parameter prefix, although the migrator options carry lists of both. Importing several origin types means repeating the whole import for each.

Let the user enter up to three origin types for one import, each a code with its own prefix, using the existing field labels. Only the first code is required. An extra without a code is ignored, and a repeated code counts once, with its first prefix. Codes and prefixes must stay matched by position. Imports with one origin type, and non-food applications, must behave as today.

The options handed to the migrator have two collections, Codes and Prefixes, and today each is filled with exactly one entry: the value of OriginTypeCode and the value of PrefixOriginParameter. The form matches that, with one text field for the code and one for the prefix, shown only when _isFood is true. So the shape of the options already allows for several origin types, while this item can never supply more than one. Somebody with two origin types has to go through the import twice, picking the folder again and changing only the code and prefix.

The limit is therefore in what this item collects and how it builds the two lists, and I can lift it here. What I cannot settle from this class is how the migrator walks the lists. Since they are lists, it probably iterates over them and pairs them by index, but that still has to be checked before relying on an import with more than one code. My part is to make sure the lists it receives are well formed, so that pairing by position is safe.

The cheapest idea would be to let the user type several codes into the existing field with a separator between them. I decide against it. Any code that happens to contain the separator would suddenly be split, a length limit on the field would apply to the whole string instead of to each code, and a user would have to keep two separated strings in step by counting. A missing prefix in the middle would be easy to get wrong and hard to notice.

Separate fields avoid all of that. I add a second and a third pair of properties, each code limited to 16 characters and each prefix to 4, and bind them on the form directly below the first pair. Three is a deliberate ceiling: it covers more than the single type of today while keeping a fixed, short form. A freely growing list would need an editable grid and a row type of its own, which is a lot of machinery for a handful of short strings.

The extra values have to live somewhere. The first prefix is written straight through to ImportSettings, and the settings type belongs to another part of the program, so I do not want to demand new members there. FolderId is already a plain property on this item that the form fills and the options step reads later, so the extra pairs can follow the same route. The consequence is that they last as long as the item does and are not kept on the settings object. For optional input to a single import that seems acceptable to me.

For labels I reuse UiLabel_DataMigration_OriginTypeCode and UiLabel_PrefixOriginParameter. New translate tokens would have to be defined and translated elsewhere, and this feature does not strictly need them. The price is that the same two labels appear three times. Because the fields follow each other as code, prefix, code, prefix, the grouping should still be readable. The first code keeps its required marking, and the extra fields carry none, so a user with one origin type can simply leave them empty.

Building the lists is where the care goes. The first code and prefix are always put in, exactly as now, including for applications that are not food, where they carry whatever the settings already held. I leave that alone on purpose: the migrator may well expect one entry to be present, and an empty list could upset it. The extra pairs go through a small helper that appends a code and its prefix together or appends neither, so the two lists cannot end up with different lengths.

With a first pair of "LAND" and "L", a second pair of "FISH" and "F", and an empty third pair, the present lines can only produce Codes with "LAND" and Prefixes with "L", because there is nowhere to put the second pair. Under the new lines Codes holds "LAND", "FISH" and Prefixes holds "L", "F". If the user fills in only the first pair, both versions give one entry in each list with the same values, which is the compatibility I care about most.

A missing prefix is a legitimate case, since the prefix field is not marked as required even for the first pair. If "FISH" has no prefix and a third pair is "MILK" with "M", the prefix list becomes "L", then the blank value as the form left it, then "M". Dropping the blank would shift "M" onto "FISH", so it has to stay. The reverse case, a prefix without a code, has nothing it could belong to, and the helper skips it. A code made only of white space is treated the same way.

The other case is the same code entered twice. Passing it on would ask for the same origin type twice in one import, which could mean duplicate work or duplicate data depending on the migrator. The helper therefore skips a code that is already in the list, and the earlier prefix stands. The comparison is exact, so "LAND" and "land" remain two codes. I also do not trim values: the first code is passed on as entered, and treating the later ones differently would be surprising.

The extra pairs are only considered when _isFood is true at the moment the options are built. If the item outlives a change of application type, values typed earlier would otherwise travel along with an import whose form no longer offers those fields. This gives _isFood a second role besides deciding what the form shows, so its summary has to say so, and the description at the top of the file needs to mention several origin types as well. The constructor still takes just the settings, so the selection view model that creates this item with DataMigrationSettings needs nothing new.

Tests should pin down the resulting lists: one pair gives one entry each, three pairs keep their order, a blank prefix holds its position, an empty second pair does not block a filled third one, and a repeated code appears once with the earlier prefix. A test with another application type should set the extra properties and still find only the single entry from the settings. On the form side, the extra fields should appear for food only and should not be required.

@@ -1,9 +1,10 @@
 /*
- * Collects the target folder and, for food applications, an origin type code and parameter prefix
- * for a declaration set import, then turns them into migrator options. CreateImportOptionsContext
- * builds a form bound to this item. Its field edits write into FolderId and into the settings
- * object given to the constructor. CreateDataMigrationOptions later reads those values back, so
- * the form must be filled in before options are made.
+ * Collects the target folder and, for food applications, up to three origin types (a code and a
+ * parameter prefix each) for a declaration set import, then turns them into migrator options.
+ * CreateImportOptionsContext builds a form bound to this item. Its field edits write into FolderId
+ * and the extra origin types on this item, and into the settings object given to the constructor.
+ * CreateDataMigrationOptions later reads those values back, so the form must be filled in before
+ * options are made.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// True when the settings' application type name matches the food migration type's Name; it
-        /// decides whether the origin fields appear on the form.
+        /// decides whether the origin fields appear on the form and whether the extra origin types
+        /// are passed on to the migrator.
         /// </summary>
         bool _isFood
         {
@@ -58,6 +60,26 @@
             get { return ImportSettings.PrefixOriginParameter; }
             set { ImportSettings.PrefixOriginParameter = value; }
         }
+
+        /// <summary>
+        /// Optional second origin type, with the same length limits as the first. The settings
+        /// object carries a single code and prefix, so the extra ones are kept on this item, just
+        /// like FolderId.
+        /// </summary>
+        [MaxLength(16)]
+        public string SecondOriginTypeCode { get; set; }
+
+        [MaxLength(4)]
+        public string SecondPrefixOriginParameter { get; set; }
+
+        /// <summary>
+        /// Optional third origin type, kept on this item like the second.
+        /// </summary>
+        [MaxLength(16)]
+        public string ThirdOriginTypeCode { get; set; }
+
+        [MaxLength(4)]
+        public string ThirdPrefixOriginParameter { get; set; }
 
         [RequiredField]
         public int? FolderId { get; set; }
@@ -97,9 +119,32 @@
                 context.AddFieldText(BestmixToken.UiLabel_DataMigration_OriginTypeCode, x => x.OriginTypeCode)
                     .WithIsRequired(true);
                 context.AddFieldText(BestmixToken.UiLabel_PrefixOriginParameter, x => x.PrefixOriginParameter);
+
+                // The extra origin types are optional and repeat the labels of the first pair.
+                context.AddFieldText(BestmixToken.UiLabel_DataMigration_OriginTypeCode, x => x.SecondOriginTypeCode);
+                context.AddFieldText(BestmixToken.UiLabel_PrefixOriginParameter, x => x.SecondPrefixOriginParameter);
+                context.AddFieldText(BestmixToken.UiLabel_DataMigration_OriginTypeCode, x => x.ThirdOriginTypeCode);
+                context.AddFieldText(BestmixToken.UiLabel_PrefixOriginParameter, x => x.ThirdPrefixOriginParameter);
             }
 
             return context;
+        }
+
+
+        /// <summary>
+        /// Appends an extra origin type to both lists, or to neither, so that a code and its prefix
+        /// keep the same position. A blank prefix is kept for that reason. An entry without a code
+        /// is skipped, and so is a code that is already in the list.
+        /// </summary>
+        static void AddExtraOriginType(List<string> codes, List<string> prefixes, string code, string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(code) || codes.Contains(code))
+            {
+                return;
+            }
+
+            codes.Add(code);
+            prefixes.Add(prefix);
         }
 
 
@@ -116,11 +161,22 @@
             // FolderId must hold a value here, since casting a null int? throws
             // InvalidOperationException.
             options.ImportFolder = new Folder() { Id = (int)FolderId };
-            // Codes and Prefixes each get one entry read from the settings, even when the food
-            // fields were hidden, so for other application types they carry whatever the settings
+            // The first entry of both lists is always read from the settings, even when the food
+            // fields were hidden, so for other application types it carries whatever the settings
             // already held.
-            options.Codes= new List<string>() { OriginTypeCode };
-            options.Prefixes = new List<string>() { PrefixOriginParameter };
+            List<string> codes = new List<string>() { OriginTypeCode };
+            List<string> prefixes = new List<string>() { PrefixOriginParameter };
+
+            // The extra origin types only count for food, so values entered before a switch to
+            // another application type are left out.
+            if (_isFood)
+            {
+                AddExtraOriginType(codes, prefixes, SecondOriginTypeCode, SecondPrefixOriginParameter);
+                AddExtraOriginType(codes, prefixes, ThirdOriginTypeCode, ThirdPrefixOriginParameter);
+            }
+
+            options.Codes = codes;
+            options.Prefixes = prefixes;
 
                 return options;
         }
